The SQLite branch of the Entity Framework configuration repeats each provider invariant name in separate calls for services and for factory, so a name can easily end up half registered. Tie the two together so each name is stated once, with the resulting registrations unchanged.

When SQLite is in use, the constructor makes four calls for two invariant names: SetProviderServices for "System.Data.SQLite" and "System.Data.SQLite.EF6", then SetProviderFactory for the same two. Each name is therefore typed twice, and nothing ties a name's services to its factory. A typo in one literal, or a further name added to only one pair, would still compile and would leave Entity Framework with half a provider for that name. The weakness is that the code is grouped by kind of registration, while the unit that matters is the name.

I want one private method that takes an invariant name, the services and the factory, and makes both registrations. The constructor then calls it once per name. A loop over the names would not fit as well, because the factories differ: SQLiteFactory.Instance goes with the first name and SQLiteProviderFactory.Instance with the second, so a loop would need a table of pairs just for two entries. The services stay a parameter, since a single instance has to be shared by both names and the constructor already holds it in a local.

Today "System.Data.SQLite" gets providerServices from the first call and SQLiteFactory.Instance from the third; afterwards it gets the same two objects from one call. "System.Data.SQLite.EF6" likewise keeps providerServices and SQLiteProviderFactory.Instance. What does shift is the sequence: services and factory are now registered name by name instead of both services first. The two names keep their relative order within each kind, and no name is registered twice for the same kind, so I expect the resolved results to be the same.

The SQL Server branch registers only services, so it has no pair to join and keeps its direct call. LantavoAccountingContext picks this class up by type through DbConfigurationType, and the public constructor it probably relies on keeps its signature. A test should pin down that, under SQLite, both names resolve to the same services instance and each to its own factory.

@@ -25,10 +25,8 @@
                 // by both invariant names, so a model or connection using either name gets the
                 // same services.
                 var providerServices = (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices));
-                SetProviderServices("System.Data.SQLite", providerServices);
-                SetProviderServices("System.Data.SQLite.EF6", providerServices);
-                SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
-                SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
+                RegisterSQLiteProvider("System.Data.SQLite", providerServices, SQLiteFactory.Instance);
+                RegisterSQLiteProvider("System.Data.SQLite.EF6", providerServices, SQLiteProviderFactory.Instance);
                 SetDefaultConnectionFactory(new LantavoSqliteConnectionFactory());
                 // The default resolution asks DbProviderFactories for a connection's factory,
                 // which gives null under Mono; the factories are named here instead.
@@ -38,6 +36,16 @@
             {
                 SetProviderServices("System.Data.SqlClient", System.Data.Entity.SqlServer.SqlProviderServices.Instance);
             }
+        }
+
+        /// <summary>
+        /// Registers the provider services and the provider factory together under one invariant
+        /// name, so that a name is stated once and receives both.
+        /// </summary>
+        private void RegisterSQLiteProvider(string invariantName, DbProviderServices providerServices, DbProviderFactory providerFactory)
+        {
+            SetProviderServices(invariantName, providerServices);
+            SetProviderFactory(invariantName, providerFactory);
         }
 
         /// <summary>
